Closing the inventory panel marks everything in it as seen, on both tabs. A player who gets a new cat, opens the panel on the Suit tab and closes it again loses the cat's new mark without ever having looked at the Cat tab; new clothes and toys are lost the same way from the other side. The marks also vanish whenever the list is rebuilt, as after a donation. Closing the panel should only settle the tabs that were shown while it was open. Anything new on the other tab should stay new, and a rebuild should keep the marks.

The new marks exist to draw the player to something not yet looked at. What the panel does on closing is coarser than that: once it knows it was open, disappear clears listClothNotice and listEffectNotice, calls ClearNew on the whole list and refreshes the badges. Nothing in that path asks which tab was on screen. The comment above it says that what the panel showed is no longer new, but the code treats everything in the list as shown.

That matters because the list is split. In reactiveAll, with no filter set, an entry is active only when its being a cat agrees with currentTab being Tab.Cat. So on the Suit tab every cat is hidden, and on the Cat tab every cloth and toy is hidden. A hidden entry is still in items, though, and ClearNew walks items without looking at whether an entry was ever active.

Take one new cat and one new hat, with the panel opened on Suit and closed without a tab change. Under the present lines both entries end with isNew false, and the cat was never displayed. What I want is that the hat loses its mark and the cat keeps it. In the mirrored case, opened on Cat and closed, the cat should be settled while the hat's mark and the stored notices for clothes and toys stay as they were.

There is a second way to lose a mark. RefreshAll empties the list and builds it again, passing false as the new flag for each entry it creates. DonateBehaviour calls RefreshAll, so a donation made from one tab would wipe the marks on the other before the panel is even closed. Remembering tabs alone would leave that hole, so a rebuild has to carry the marks over as well.

For the tabs I keep a small set, seenTabs, on the panel. appear adds the current tab, since that is the one the player lands on, and switching tabs adds the new one if the panel is open. Switching while the panel is closed must not count, because OpenTabCat and ResetTab are called from other classes and may well run before the panel is opened. The open check is the same state == State.APPEAR comparison that disappear already makes. OpenTabCat and OpenTabCloth have identical bodies apart from the tab, so both now go through one private OpenTab, which keeps the rule in one place.

The alternative I considered is a seen flag on each entry, set in reactiveAll when the entry is active and the panel is open. It is finer, but the notices for clothes and toys live in PlayerData and are cleared wholesale today, so I would have to match individual entries against two stored collections. The tab is the unit the player actually opens, and it lines up with those notices: both belong to Suit. So disappear clears them only when seenTabs contains Tab.Suit, and then calls ClearNew once per seen tab.

ClearNew takes an optional tab. With no argument it still clears the whole list, so any existing call keeps its meaning. With a tab it skips entries belonging to the other one. Which tab an entry belongs to comes from a small helper, TabOf, returning Tab.Cat for cats and Tab.Suit for everything else, and reactiveAll now uses the same helper. The comparison there gives the same result as before for both tabs, so what is listed does not change.

In RefreshAll I collect the marked entries before the list is cleared and, once the new entries exist, look each one up by kind, type and id and mark its replacement. Reading those fields after the old objects are passed to Destroy is safe, because they are ordinary managed fields. Doing this after the loops leaves their order alone. An entry the player no longer has finds no replacement and its mark simply goes. A new hat held twice, one of which is donated, comes back with one left and still marked.

The set has to be emptied at the right moments. disappear clears it after using it, and only past the early return, so a repeated close on a panel that is already shut does nothing, as today. I do not clear it in appear, because a second appear on an open panel would forget a tab visited earlier. Init closes the panel through base.disappear and so bypasses the override; it therefore clears the set itself, otherwise a tab seen before Init would count towards the next opening. Init also calls RefreshAll, so marks already in the list now survive it too.

Some coarseness remains. If the player visits Cat, goes back to Suit, and a new cat arrives before the panel is closed, that cat counts as seen, because its tab was shown during that opening. A filtered list, where reactiveAll goes by type or id instead of tab, likewise still counts as its current tab. Neither is worse than today, when closing settles everything regardless, and I do not think either justifies tracking single entries.

Callers notice one difference: after a close, marks and notices can remain where they used to be empty. The badge for an unvisited tab should then stay lit, since disappear still ends with updateNotice and that presumably reads these same marks and notices. It is worth checking that nothing elsewhere relies on one close emptying listClothNotice whichever tab was open. The public method names and the way they are called stay the same.

Tests should pin down four cases. A new cat survives an open and close on Suit, and loses its mark once OpenTabCat has been called while the panel is open. Stored cloth and toy notices survive a visit that only shows Cat. Calling OpenTabCat while the panel is closed, then OpenTabCloth, then opening and closing, leaves the cat marked. And RefreshAll on a list with one marked and one unmarked entry returns exactly that combination.

@@ -7,7 +7,8 @@
 /// The inventory panel: the player's cats (PlayerData.cats), clothes (cloths by type and id, in
 /// clothsList order) and toys (effects, in effectsList order) that are not in a garden. Items come
 /// in through the return... methods, which store them in PlayerData and show them in the list
-/// (scrollRect), newest first; an item returned as new is marked so until the panel is closed.
+/// (scrollRect), newest first; an item returned as new is marked so until the panel is closed after
+/// showing the item's tab.
 /// Everything held takes room: cats count one each, clothes and toys by their number. The room is
 /// PlayerData.capacity (five more per storage upgrade) unless unlimited storage was bought. The
 /// Cat tab lists cats, the Suit tab clothes and toys. A cat leaves the panel for the garden on
@@ -97,8 +98,12 @@
 			this.panel = panel;
 		}
 
+		/// <summary>
+		/// Lists everything the player has anew; what was marked new stays so.
+		/// </summary>
 		public void RefreshAll()
 		{
+			List<Item> marked = items.FindAll(item => item != null && item.isNew);
 			clearAllItemInList();
 			PlayerData data = PlayerData.Current;
 			for (int i = data.effectsList.Count - 1; i >= 0; i--)
@@ -113,6 +118,15 @@
 			{
 				SetCat(data.cats[i], false);
 			}
+			foreach (Item old in marked)
+			{
+				Item listed = Find(old.kind, old.type, old.id);
+				if (listed != null)
+				{
+					listed.isNew = true;
+					listed.Refresh();
+				}
+			}
 			reactiveAll();
 		}
 
@@ -173,11 +187,22 @@
 			filter = null;
 		}
 
-		public void ClearNew()
+		/// <summary>
+		/// The tab that lists items of this kind.
+		/// </summary>
+		private static Tab TabOf(Item.Kind kind)
+		{
+			return kind == Item.Kind.Cat ? Tab.Cat : Tab.Suit;
+		}
+
+		/// <summary>
+		/// Takes the new marks off the items of one tab, or off all items when no tab is given.
+		/// </summary>
+		public void ClearNew(Tab? tab = null)
 		{
 			foreach (Item item in items)
 			{
-				if (item != null && item.isNew)
+				if (item != null && item.isNew && (tab == null || TabOf(item.kind) == tab))
 				{
 					item.isNew = false;
 					item.Refresh();
@@ -200,7 +225,7 @@
 			{
 				bool shown = item.count > 0 && (filter != null
 					? filter.Contains(item.type) || filter.Contains(item.id)
-					: (item.kind == Item.Kind.Cat) == (panel.currentTab == Tab.Cat));
+					: TabOf(item.kind) == panel.currentTab);
 				item.gameObject.SetActive(shown);
 			}
 		}
@@ -397,6 +422,11 @@
 
 	private ItemScroll mScrollRect;
 
+	/// <summary>
+	/// The tabs shown since the panel was opened; closing it settles what is new on these only.
+	/// </summary>
+	private HashSet<Tab> seenTabs = new HashSet<Tab>();
+
 	public static PanelItemBehaviour Instance
 	{
 		get
@@ -452,6 +482,7 @@
 	{
 		currentTab = Tab.Suit;
 		scrollRect.ClearFilter();
+		seenTabs.Clear();
 		scrollRect.RefreshAll();
 		updateMaxNum();
 		updateNotice();
@@ -461,12 +492,14 @@
 	public override void appear()
 	{
 		base.appear();
+		seenTabs.Add(currentTab);
 		scrollRect.reactiveAll();
 		updateCurrentNumOfItemText();
 	}
 
 	/// <summary>
-	/// Closes the panel; what it showed is no longer new.
+	/// Closes the panel; what is on the tabs it showed is no longer new. A tab that was not shown
+	/// keeps its new marks and notices.
 	/// </summary>
 	public override void disappear()
 	{
@@ -477,9 +510,16 @@
 			return;
 		}
 
-		PlayerData.Current.listClothNotice.Clear();
-		PlayerData.Current.listEffectNotice.Clear();
-		scrollRect.ClearNew();
+		if (seenTabs.Contains(Tab.Suit))
+		{
+			PlayerData.Current.listClothNotice.Clear();
+			PlayerData.Current.listEffectNotice.Clear();
+		}
+		foreach (Tab tab in seenTabs)
+		{
+			scrollRect.ClearNew(tab);
+		}
+		seenTabs.Clear();
 		updateNotice();
 	}
 
@@ -490,14 +530,24 @@
 
 	public void OpenTabCat()
 	{
-		currentTab = Tab.Cat;
-		scrollRect.ClearFilter();
-		scrollRect.reactiveAll();
+		OpenTab(Tab.Cat);
 	}
 
 	public void OpenTabCloth()
 	{
-		currentTab = Tab.Suit;
+		OpenTab(Tab.Suit);
+	}
+
+	/// <summary>
+	/// Switches to a tab; it counts as seen only while the panel is open.
+	/// </summary>
+	private void OpenTab(Tab tab)
+	{
+		currentTab = tab;
+		if (state == State.APPEAR)
+		{
+			seenTabs.Add(tab);
+		}
 		scrollRect.ClearFilter();
 		scrollRect.reactiveAll();
 	}
